The help link in the top bar's help menu can only follow the request being served: its key comes from the route's controller, or else from the "menu" query-string value. A client that swaps page content in place has no way to fetch the menu for the page now on screen, so the help link goes stale.

Let a caller request the rendered help menu for a page it names, by controller name or by menu value, under the same rules and with the same collaborator access. The existing help menu must keep its current links. A route with values but no controller should fall back to the menu value instead of failing.

The help menu's first entry is a link whose address is the help path service's answer for a key, and that key is worked out entirely from the current request. ContextualHelpKey looks at the route values first. If there are any, it takes the "controller" value and, unless it is MetaRender, returns it with ".mvc" on the end. Otherwise it looks for "menu" in the query string. Nothing in that path lets a caller say which page it means.

That works while the menu is drawn as part of the page it belongs to. It stops working once someone asks for the menu separately. If the request's own route says the controller is "HelpMenu", the present rule returns "HelpMenu.mvc", and adding "?menu=Foo" makes no difference because the route has already decided. So a script that has replaced the page body cannot get a menu that matches what the user now sees.

HelpMenuData is the nearest thing already there, since the header says it sends any topic through the same help path service and returns the URL. But its caller has to arrive with a finished topic, which means knowing that a controller gets ".mvc" and a menu gets a "menu=" prefix, and which of the two wins. I do not want that rule copied into script. It also gives back only an address, not the rendered menu.

The simplest-looking alternative is to give GetHelpMenu optional parameters. I decide against it for two reasons. Model binding would fill those parameters from whatever the request carries, so an ordinary page with a "menu" value in its query string could start to influence a menu that today is decided by its route. And a parameter added to an existing action changes its signature, which any expression-tree call to it would not survive. Overloading the same action name is no better, because MVC cannot choose between two actions on parameters alone.

So I add a separate action, GetHelpMenuForPage, taking page and menu. I avoid calling the first parameter controller, because route data always supplies a value of that name for the request itself, and the binder could hand me "HelpMenu" instead of what the caller meant. The action carries AllowCollaboratorAccess(true) just as GetHelpMenu does, since it renders the same menu and the same users need it.

For the two actions to agree, the rule has to live in one place. I move it into a static HelpKey that knows nothing about Request: a non-empty controller other than MetaRender gives the controller plus ".mvc", otherwise a non-empty menu gives "menu=" plus the menu, otherwise the empty string. ContextualHelpKey shrinks to fetching the inputs from the request, and the new action passes its arguments to the same method.

One detail needs care. Today the query string is not touched when the route's controller decides the key. If HelpKey took the menu as a plain string, ContextualHelpKey would have to read it every time, and ASP.NET request validation can throw on that read when the value looks dangerous. A page that tolerates such a value for its own reasons could then fail while drawing its top bar. I therefore pass the menu as a Func<string>, which HelpKey calls only once the controller has failed to settle the matter.

Concrete values show the effect. For a route with controller "Release", the present code gives "Release.mvc", and so does the new code, without reading the query string. For controller "MetaRender" with "?menu=Foo", both give "menu=Foo". A request to the new action with page "MetaRender" and menu "Foo" also yields "menu=Foo", and page "Release" yields "Release.mvc" whether or not a menu comes with it. With neither argument the key is empty, the same as a MetaRender page without a menu gets now.

There is one case where the current request is treated differently. If the route has values but none called "controller", the present code calls Equals on null and throws. Convert.ToString turns that null into an empty string, so HelpKey moves on to the menu value. I think that is what the rule means anyway, as a route without a controller names no page. Dropping the HasKeys check is safe, because indexing a query string that has no "menu" returns null, and HelpKey treats null as absent.

CreateHelpMenu now takes the key as a parameter and passes it straight to HelpUrl, which leaves GetContextualHelpUrl with nothing to do, so it goes. The Lazy has to change with it: its factory becomes a lambda that computes ContextualHelpKey and then builds the menu. That keeps the property its comment insists on, namely that Request is read during an action and not in the constructor. I reword the comment, because CreateHelpMenu itself is no longer tied to the current request.

The new action deliberately does not go through the HelpMenu property. That property holds the menu for the current request, and storing a menu for a caller-named page in it would mix up two different answers. Building a fresh menu costs a few localizer lookups and one call to the path service, which hardly matters for something fetched when a page changes. Both actions hand their menu to a small HelpMenuView method, so the view model and the view path are still written once.

Tests should pin the rule through both doors. For the existing action, a route controller of "Release" should make the help path service receive "Release.mvc", and "MetaRender" with a menu should make it receive "menu=Foo". For the new one, the same inputs as arguments should produce the same keys even though the request's own route says "HelpMenu". I also want a case where page and menu are both given and page wins, and one where both are missing and the key is empty.

Two smaller tests are worth having. One gives the request route values without a controller and checks that the menu value is used. The other checks that the query string is left alone when the route's controller decides, since that is the part someone tidying HelpKey later would most easily lose. What still has to be checked on the client side is that the script doing the swap sends a bare controller name, because "Release.mvc" as the page would come out as "Release.mvc.mvc"; the comment on the action says so.

@@ -4,7 +4,8 @@
  * first is a contextual help link, whose key comes from the current route's controller or else
  * from the "menu" query-string value. The second is an about entry, whose description key includes
  * the edition and version. HelpMenuData sends any topic through the same help path service and
- * returns the URL as JSON.
+ * returns the URL as JSON. GetHelpMenuForPage builds a menu of its own on each call, whose help
+ * link is for the page its caller names instead of the current request.
  */
 using System;
 using System.Web.Mvc;
@@ -26,9 +27,9 @@
         private readonly ISecurity _security;
         private readonly IUrlHelper _urlHelper;
         /// <summary>
-        /// Because of Lazy, CreateHelpMenu runs during an action rather than in the constructor,
-        /// and at most once per instance; this matters because it reads Request through
-        /// ContextualHelpKey.
+        /// The menu for the current request. Because of Lazy, it is built during an action rather
+        /// than in the constructor, and at most once per instance; this matters because its help
+        /// key is read from Request by ContextualHelpKey.
         /// </summary>
         private readonly Lazy<MenuOption> _helpMenu;
 
@@ -43,15 +44,31 @@
             _loc = loc;
             _security = security;
             _urlHelper = urlHelper;
-            _helpMenu = new Lazy<MenuOption>(CreateHelpMenu);
+            _helpMenu = new Lazy<MenuOption>(() => CreateHelpMenu(ContextualHelpKey()));
         }
 
         [AllowCollaboratorAccess(true)]
         public ActionResult GetHelpMenu()
         {
+            return HelpMenuView(HelpMenu);
+        }
+
+        /// <summary>
+        /// Renders the help menu for a page named by the caller, for clients that change the page
+        /// content without a full request. The page is a bare controller name such as "Release",
+        /// without ".mvc"; the menu is used when the page is missing or is MetaRender.
+        /// </summary>
+        [AllowCollaboratorAccess(true)]
+        public ActionResult GetHelpMenuForPage(string page, string menu)
+        {
+            return HelpMenuView(CreateHelpMenu(HelpKey(page, () => menu)));
+        }
+
+        private ActionResult HelpMenuView(MenuOption helpMenu)
+        {
             var viewModel = new HelpMenuViewModel
                             {
-                                HelpMenu = HelpMenu
+                                HelpMenu = helpMenu
                             };
             // The full path is given because the partial lives under the TopBar views folder, not
             // this controller's own folder.
@@ -65,14 +82,14 @@
 
         /* Helpers */
 
-        private MenuOption CreateHelpMenu()
+        private MenuOption CreateHelpMenu(string helpKey)
         {
             var about = new AboutViewModel(_security.IsLoggedIn, _appSettings);
         
             var menu = new MenuOption { Text = _loc.Resolve("Title'Help"), IconName = "help"};
             menu.AddOption(new MenuOption
             {
-                Url = GetContextualHelpUrl(),
+                Url = _helpPathService.HelpUrl(helpKey),
                 DisplayMode = DisplayMode.NewWindow,
                 Text = _loc.Resolve("Menu'Quick'Help"),
                 IconName = "help",
@@ -91,39 +108,27 @@
             return menu;
         }
 
-        private string GetContextualHelpUrl()
+        private string ContextualHelpKey()
         {
-            return _helpPathService.HelpUrl(ContextualHelpKey());
+            var controller = Convert.ToString(Request.RequestContext.RouteData.Values["controller"]);
+            return HelpKey(controller, () => Request.QueryString["menu"]);
         }
 
         /// <summary>
-        /// The route controller wins unless it is MetaRender, so a route for controller "Release"
-        /// gives "Release.mvc". With no route values, or for MetaRender, "?menu=Foo" gives
-        /// "menu=Foo". With neither, the key stays the empty string.
+        /// The controller wins unless it is missing or MetaRender, so "Release" gives
+        /// "Release.mvc". Otherwise a menu of "Foo" gives "menu=Foo". With neither, the key is the
+        /// empty string. The menu is passed as a function so that the query string is read only
+        /// when the controller does not decide.
         /// </summary>
-        private string ContextualHelpKey()
+        private static string HelpKey(string controller, Func<string> readMenu)
         {
-            var key = "";
-            if (Request.RequestContext.RouteData.Values.Count > 0)
+            if (!string.IsNullOrEmpty(controller) && !controller.Equals("MetaRender"))
             {
-                var controller = Request.RequestContext.RouteData.Values["controller"];
-                if (!controller.Equals("MetaRender"))
-                {
-                    key = controller + ".mvc";
-                    return key;
-                }
+                return controller + ".mvc";
             }
 
-            if (Request.QueryString.HasKeys())
-            {
-                var menu = Request.QueryString["menu"];
-                if (!string.IsNullOrEmpty(menu))
-                {
-                    key = "menu=" + menu;
-                }
-            }
-
-            return key;
+            var menu = readMenu();
+            return string.IsNullOrEmpty(menu) ? "" : "menu=" + menu;
         }
     }
 }
